When an ImageBrush in a document is malformed, the error says only ERR_OBJECT_ATTRIBUTE_NOT_FOUND or ERR_OBJECT_PARSE_ERROR. It names neither the missing attribute nor the offending child, and nothing shows which of many brushes is at fault, so finding the bad markup means stepping through a debugger. We want these two errors to say which attribute is absent, or at which index the unexpected child sits, and to give the brush's image source when it has one. The existing codes must still open the message, and the exception type must not change. Index and type mismatch errors can stay as they are.

Six getters here have no default to fall back on: getTransform, getViewbox, getViewport, getViewboxUnits, getViewportUnits and getImageSource. Each one checks for its attribute and, if it is absent, throws a System.Exception whose whole text is ERR_OBJECT_ATTRIBUTE_NOT_FOUND. The getter knows exactly which name it just looked for, but that name never reaches the message.

The same thing happens with children. Both getChild and accept recognise only ImageBrush.Transform, and for anything else they throw a bare ERR_OBJECT_PARSE_ERROR. In getChild the caller at least chose the index. In accept the loop counter is known only inside the loop, so once the exception leaves, the position is lost.

This matters because of how the getters are used. The rendering visitor asks for the image source, the viewbox and the viewport of the same brush, so a failure there can come from any of three attributes and the text is identical each time. A stack trace separates them only if someone captured it, and even then it says nothing about which brush in the document was being read.

So I want two facts in the message: what is wrong, and which element it is wrong in. The first is the attribute name or the child index. For the second, the best handle I have on an ImageBrush is its ImageSource, since that is the value a person would search for in the markup. It is not guaranteed to be unique, because two brushes can share one image, but it narrows the search a great deal compared with nothing.

I could simply append the attribute name to each of the six throw statements. That fixes the first fact but leaves six copies of the same check, and adding the image source would mean repeating that logic six times more. The six bodies differ only in the attribute name and, for the two units getters, in wrapping the text in NAXViewUnits. One private reader, getRequiredAttribute, can hold the check, the navigator copy and the decoding, and each getter becomes a single line that names its attribute once. That also removes the chance of checking one name and reading another.

The message itself is put together in createMarkupError, which takes the code and the detail and inserts the image source between them when there is one. A second small method, createChildError, supplies the wording for an unexpected child, because getChild and accept report the same fault and should not drift apart. Both return the exception rather than throwing it, so the call sites keep a visible throw and the compiler still sees that getChild cannot fall off its end.

There is one trap to avoid. getImageSource now goes through getRequiredAttribute, which on failure calls createMarkupError, which in turn wants the image source. If it asked unconditionally, a brush without ImageSource would recurse until the stack ran out. createMarkupError therefore asks hasImageSource first and calls getImageSource only when that says yes. In that case the reader finds the attribute and never reaches the error path again, provided both look for the same name, which they must.

Take a brush with ImageSource set to /Resources/photo.png and a Viewbox, but no Viewport. Today getViewport throws with the text ERR_OBJECT_ATTRIBUTE_NOT_FOUND and nothing more. With the new lines the text is ERR_OBJECT_ATTRIBUTE_NOT_FOUND: ImageBrush with ImageSource "/Resources/photo.png" has no Viewport attribute. If the same brush also lacks its ImageSource, getImageSource gives ERR_OBJECT_ATTRIBUTE_NOT_FOUND: ImageBrush has no ImageSource attribute, with no quoted source because there is none to quote.

Now take a brush with that same image source and two children, an ImageBrush.Transform followed by some other element. At present accept visits the transform and then throws ERR_OBJECT_PARSE_ERROR on the second child. Afterwards it still visits the first and still throws on the second, but the text becomes ERR_OBJECT_PARSE_ERROR: ImageBrush with ImageSource "/Resources/photo.png" has an unexpected child element at index 1, only ImageBrush.Transform is allowed. Calling getChild(1) on that brush gives the same sentence. The index is zero-based, matching both the loop counter and the argument getChild takes, so I say index in the text rather than something like second child.

It would be nicer still to print the name of the unexpected child. The name comes back as an XMLString, and all I do with it here is compare it. I would have to confirm how that type turns into readable text before putting it in a message, and a wrong guess would print a type name instead. The index already leads to the element, so I leave the name out.

Compatibility is the main thing to be careful about. The exception stays a plain System.Exception, so any catch clause that works today keeps working. The old code stays at the very start of the text, so code that looks for it with a prefix or substring test is unaffected. Code that compares Message for equality with one of these two codes would stop matching. I think that is unlikely, but it is worth searching the program for such a comparison before this goes in.

On the success path nothing should change for callers. The reader uses a copy of the navigator, as each getter does now, and returns the decoded text that the string getters return today; the units getters pass that same text to NAXViewUnits. A present attribute with an odd value is a different matter: whatever NAXViewUnits does with unknown text, it goes on doing, since I report only absence here. getTransform keeps throwing when the attribute is absent, and the renderer already asks hasTransform before calling it.

The index error in getChild, ERR_OBJECT_NOT_FOUND, stays as it is. It speaks of a caller asking for a child that does not exist, not of a document that cannot be read, and the caller already holds the number it passed. Keeping the richer text for markup faults also keeps createMarkupError honest about its name.

A test should pin down the text for each of the five attributes other than ImageSource on a brush that has an ImageSource and lacks the attribute in question, checking that the message starts with the code and contains both the attribute name and the source. getImageSource on a brush without one deserves its own case, because that is where recursion would show. For children, one brush with a valid transform first and a foreign element second should give index 1 from both accept and getChild(1). A last case should read a complete brush and confirm that all six getters return the values in the markup.

@@ -114,13 +114,46 @@
       return 1;
     }
     
+    /// <summary>
+    /// Builds the exception for markup that cannot be read. The message starts with the error code
+    /// and names the image source, when there is one, so that the brush can be found in the document.
+    /// </summary>
+    private System.Exception createMarkupError(string pCode, string pDetail) {
+      string lMessage = pCode + ": ImageBrush";
+      // getImageSource reports its own absence through this method, so it is only called when the
+      // attribute is present.
+      if (hasImageSource()) {
+        lMessage = lMessage + " with ImageSource \"" + getImageSource() + "\"";
+      }
+      return new System.Exception(lMessage + " " + pDetail);
+    }
+    
+    /// <summary>
+    /// Builds the exception for a child that is not an ImageBrush.Transform; pIndex is the zero-based
+    /// position among all children, as taken by getChild.
+    /// </summary>
+    private System.Exception createChildError(uint pIndex) {
+      return createMarkupError("ERR_OBJECT_PARSE_ERROR", 
+              "has an unexpected child element at index " + pIndex +
+              ", only ImageBrush.Transform is allowed");
+    }
+    
+    /// <summary>
+    /// Reads the decoded text of an attribute that has no default, and throws
+    /// ERR_OBJECT_ATTRIBUTE_NOT_FOUND with the attribute name when it is absent.
+    /// </summary>
+    private string getRequiredAttribute(string pName) {
+      if ((!mNav.hasAttributeValue(pName))) {
+        throw createMarkupError("ERR_OBJECT_ATTRIBUTE_NOT_FOUND", 
+                "has no " + pName + " attribute");
+      }
+      XMLNavigator xNav = new XMLNavigator(mNav);
+      return xNav.getAttributeValue(pName).getDecoded();
+    }
+    
       // Get Transform
     public string getTransform() {
-      if ((!mNav.hasAttributeValue("Transform"))) {
-        throw new System.Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-      }
-      XMLNavigator xNav = new XMLNavigator(mNav);
-      return xNav.getAttributeValue("Transform").getDecoded();
+      return getRequiredAttribute("Transform");
     }
     
       // Has Transform
@@ -145,11 +178,7 @@
     
       // Get Viewbox
     public string getViewbox() {
-      if ((!mNav.hasAttributeValue("Viewbox"))) {
-        throw new System.Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-      }
-      XMLNavigator xNav = new XMLNavigator(mNav);
-      return xNav.getAttributeValue("Viewbox").getDecoded();
+      return getRequiredAttribute("Viewbox");
     }
     
       // Has Viewbox
@@ -174,11 +203,7 @@
     
       // Get Viewport
     public string getViewport() {
-      if ((!mNav.hasAttributeValue("Viewport"))) {
-        throw new System.Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-      }
-      XMLNavigator xNav = new XMLNavigator(mNav);
-      return xNav.getAttributeValue("Viewport").getDecoded();
+      return getRequiredAttribute("Viewport");
     }
     
       // Has Viewport
@@ -237,11 +262,7 @@
     
       // Get ViewboxUnits
     public NAXViewUnits getViewboxUnits() {
-      if ((!mNav.hasAttributeValue("ViewboxUnits"))) {
-        throw new System.Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-      }
-      XMLNavigator xNav = new XMLNavigator(mNav);
-      return new NAXViewUnits(xNav.getAttributeValue("ViewboxUnits").getDecoded());
+      return new NAXViewUnits(getRequiredAttribute("ViewboxUnits"));
     }
     
       // Has ViewboxUnits
@@ -266,11 +287,7 @@
     
       // Get ViewportUnits
     public NAXViewUnits getViewportUnits() {
-      if ((!mNav.hasAttributeValue("ViewportUnits"))) {
-        throw new System.Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-      }
-      XMLNavigator xNav = new XMLNavigator(mNav);
-      return new NAXViewUnits(xNav.getAttributeValue("ViewportUnits").getDecoded());
+      return new NAXViewUnits(getRequiredAttribute("ViewportUnits"));
     }
     
       // Has ViewportUnits
@@ -295,11 +312,7 @@
     
       // Get ImageSource
     public string getImageSource() {
-      if ((!mNav.hasAttributeValue("ImageSource"))) {
-        throw new System.Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-      }
-      XMLNavigator xNav = new XMLNavigator(mNav);
-      return xNav.getAttributeValue("ImageSource").getDecoded();
+      return getRequiredAttribute("ImageSource");
     }
     
       // Has ImageSource
@@ -364,7 +377,7 @@
       if (xStr.compare("ImageBrush.Transform")) {
         return new NAXBase(xNav, NXType.xCP_Transform);
       }
-      throw new System.Exception("ERR_OBJECT_PARSE_ERROR");
+      throw createChildError(pIndex);
     }
     
     // getNumChilds
@@ -392,7 +405,7 @@
           obj.accept(pVisitor);
         }
         else {
-          throw new System.Exception("ERR_OBJECT_PARSE_ERROR");
+          throw createChildError(i);
         }
         if (isLast) break;
       }
